A channel's regularity, regular and index can be written out as text, for example "X 3 (2)", but nothing turns that text back into the value. Anyone who wants to take a channel from a settings file, a command line or a copied log line has to split the string by hand and repeat knowledge of its layout.

Please make the printed form readable back into an equal value, with a clear error for null or malformed text. The printed numbers must also stop depending on the machine's culture, so that text written on one machine reads correctly on another.

ToString already gives a compact text with a fixed layout: the regularity, a space, the regular, a space, and the index in parentheses. That is enough to rebuild the object, because the public constructor takes exactly those three values. What is missing is the reverse direction. Today a caller who holds "X 3 (2)" must know where the spaces and parentheses go, convert the three pieces and call the constructor. That knowledge belongs next to ToString, where the layout is decided.

I will add a static Parse method that takes the text and returns a new object. The name follows the convention of int.Parse and Enum.Parse, so a .NET programmer will look for it there. An extra constructor taking a string would also work, but the class already has a three-argument constructor and an empty one for serialization, and a string constructor would not say which text it expects. I leave the three-argument constructor as it is and let Parse end by calling it.

For the layout I prefer one anchored regular expression over a chain of Split and Trim calls. Splitting on spaces gives three pieces for "X 3 (2)", but the third still carries its parentheses, and trimming those would quietly accept "X 3 2" or "X 3 ((2)". With the pattern, both fail. I end it with \z rather than $, because $ also matches just before a final newline and would let "X 3 (2)\n" through. The pattern sits in a static field, so it is built once and not on every call.

The pattern only checks the shape, so the three pieces still have to be converted. The regularity goes through Enum.TryParse, which is case-sensitive in the overload I use. It also accepts a number, and I want to keep that: an enum value without a name prints as its number, so "7 3 (2)" can be genuine ToString output. The regularity piece allows no whitespace, which suits single enum names. AssignerRegularity is probably a plain enum; if it were a flags enum, a combined value would print with a comma and a space and would be refused, so its declaration is worth a quick check.

The numbers need more care. ToString calls Regular.ToString() and Index.ToString() without a culture, so a negative number takes its sign from the current culture. Nothing in the constructor refuses negative values. Where NegativeSign is U+2212, regularity X, regular 3 and index -1 print today with that character instead of the ASCII hyphen, and a reader expecting a hyphen fails on it. Parsing with the current culture would only move the problem, since the text may be read on a different machine. So both sides use CultureInfo.InvariantCulture, and the same object prints "X 3 (-1)" everywhere. Zero and positive numbers print as they do now.

As for errors, null gives ArgumentNullException, and everything else that cannot be read gives FormatException with the offending text in the message. This includes a number too large for int: "X 99999999999 (2)" fits the pattern, but int.TryParse returns false. Having one exception type for bad text means a caller reading a settings file needs only one catch for it.

For an ordinary input, take "X 3 (2)", where X is a defined regularity. Currently there is no method to give it to. With Parse, the pattern yields "X", "3" and "2", and the result has Regular 3 and Index 2, so its ToString gives "X 3 (2)" again. "NotSet 0 (0)" yields the same three values as the NotSet field but in a new object, so code that compares by reference with NotSet will not treat the two as the same.

Tests should pin the round trip for NotSet, for an ordinary channel and for a negative index, the last one with the current culture set to one that uses a different minus sign. They should also check that null, an empty string, "X 3 2", an unknown regularity name, a trailing newline and an oversized number each raise the intended exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
 
@@ -18,6 +20,12 @@
         /// Regular Zero and Index Zero.
         /// </summary>
         public static readonly RegularityRegularAndIndex NotSet = new RegularityRegularAndIndex(AssignerRegularity.NotSet, 0, 0);
+
+        /// <summary>
+        /// The layout of the text that ToString gives and Parse reads.
+        /// </summary>
+        private static readonly Regex TextLayout =
+            new Regex(@"^(?<regularity>\S+) (?<regular>-?[0-9]+) \((?<index>-?[0-9]+)\)\z");
         
         /// <summary>
         /// C'tor.
@@ -38,6 +46,38 @@
         /// Serialization c'tor.
         /// </summary>
         public RegularityRegularAndIndex() {}
+
+        /// <summary>
+        /// Creates an object from the text that ToString gives.
+        /// </summary>
+        /// <param name="text">Text such as "X 3 (2)": regularity X, regular 3, index 2.</param>
+        /// <returns>A new object with the values that the text holds.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has another layout or holds a value that cannot be read.</exception>
+        public static RegularityRegularAndIndex Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            Match match = TextLayout.Match(text);
+            AssignerRegularity regularity;
+            int regular;
+            int index;
+
+            // The layout only checks the shape. An unknown regularity or a number that does not
+            // fit an int is found by the conversions.
+            if (!match.Success
+                || !Enum.TryParse(match.Groups["regularity"].Value, out regularity)
+                || !int.TryParse(match.Groups["regular"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out regular)
+                || !int.TryParse(match.Groups["index"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("'" + text + "' is not a regularity, regular and index in the form 'X 3 (2)'.");
+            }
+
+            return new RegularityRegularAndIndex(regularity, regular, index);
+        }
         
         /// <summary>
         /// The regularity of the channel.
@@ -113,8 +153,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Example: regularity X, regular 3, index 2 prints "X 3 (2)".
-            return Regularity.ToString() + " " + Regular.ToString() + " (" + Index.ToString() + ")";
+            // Example: regularity X, regular 3, index 2 prints "X 3 (2)". Parse reads this text
+            // back, so the layout must match TextLayout and the numbers must not follow the culture.
+            return Regularity.ToString() + " " + Regular.ToString(CultureInfo.InvariantCulture)
+                + " (" + Index.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
